A role weapon step can only state its own price. When a player is about to go through several steps in one go, there is no way to ask what the whole run costs. Joining the per-step lists repeats money, fragments and items, so a check made entry by entry can pass although the sum is out of reach.

We want the combined price of any set of steps of one weapon: each award type once with its full amount, money and fragments first, and never a negative amount however large the sum. The price of a single step must stay exactly as it is.

GetItemCost answers one question: what does this one step cost. It walks through the money cost, the fragment cost and three numbered item slots, and adds an AwardInfo for each one that is positive. Nothing next to it answers the same question for several steps, so anyone who needs that must call it once per step and put the lists together by hand.

The need is a natural one for this data. CRoleWeaponConfig already derives the next step from the current one, and it has code that takes nEXPCost off a running amount of experience step by step. So the program thinks in runs of steps for experience, while for money, fragments and items the unit config offers only the single step.

Joining lists by hand goes wrong in a quiet way. Take a first step with money 1000, fragments 5 and 3 of item 21, and a second with money 2000, no fragments, 4 of item 21 and 1 of item 22. Today the two lists joined give six entries: type 1 for 1000, type 8 for 5, type 21 for 3, type 1 for 2000, type 21 for 4 and type 22 for 1.

A player who owns 5 of item 21 passes a check of each entry in turn, since 3 and 4 are both within 5, yet the run needs 7. With the new method the same two steps give four entries: type 1 for 3000, type 8 for 5, type 21 for 7 and type 22 for 1. A check entry by entry is then correct, and a cost panel shows each thing once.

The rule for what counts as a cost lives in the five conditions of GetItemCost, including the one that an item slot needs both a positive type and a positive amount. A second method must follow the same rule, and I do not want a second copy of those conditions. I therefore move the rule into a private enumerator, GetCostEntries, which yields type and amount pairs, and let both the single price and the combined price read from it.

The enumerator yields plain integer pairs rather than AwardInfo objects. Adding up finished AwardInfo entries would mean reading type and amount back out of them, and this class only ever constructs them. Working on the integers before any AwardInfo exists avoids leaning on members of that class which I would first have to check.

The three item slots are the awkward part of the present layout. They are six separate fields, six reads in Init and three near-identical conditions. I hold them in two small arrays indexed by slot, so Init and the enumerator can loop. The columns alternate type and amount, and the loop in Init reads them in exactly that order, so the cursor still moves six places and nTelent1 is read from the same column as before.

The public properties nConsumeItemType1 to nConsumeItemAmount3 keep their names and types and simply read the matching array element. Before Init they still return 0, because a new int array is filled with zeros just as the fields are. The types 1 and 8, which stand as bare numbers in GetItemCost, are now needed in two places, so they become private constants named after the costs they accompany.

GetItemCost itself must not change in what it returns. It still builds a fresh list, in the order money, fragments, slots 1 to 3, with non-positive costs left out. If two slots of one step hold the same item type, it still returns two entries. Merging there would be tidier, but it would alter a result that callers get today, so merging belongs only to the combined price. That is the one difference between the two when only one step is passed.

The order of the combined list needs a decision. Order of first appearance alone would put money after items whenever the first step costs no money but a later one does. I seed the type order with money and fragments, so they always lead, and let other types follow as they first turn up. Seeded types whose total stays at zero are skipped, so an empty set of steps gives an empty list. An item slot that itself names type 1 or 8 is folded into the leading entry.

Sums can also outgrow an int. Two steps of 1500000000 money each come to 3000000000, which wraps to -1294967296 in int arithmetic, and a negative price is worse than none. I add up in long and cap each amount at int.MaxValue when the entry is made, so this case gives 2147483647. Real tables are probably far below that, but the cap costs one call and keeps the result on the safe side.

The method is static and takes the steps themselves rather than a start and an end ID. Which step follows which is already worked out in CRoleWeaponConfig, and repeating that walk here would give two places that could disagree. The caller decides whether the current step is included. The steps should belong to one weapon, because fragment costs carry no role and would be added together across roles, so the summary says that they must share a GeneralType.

I do not skip a null step. A missing step in a run means that the caller's walk went wrong, and leaving it out silently would return a price that is too low. The loop fails on it instead. I also leave the role star and level limits and nEXPCost out of this: they are conditions or experience, not awards, and GetItemCost does not report them either.

Tests should pin the two-step example with its four entries in order, a run whose first step has no money cost but whose second does, the capped sum, and an empty sequence. For the single price, a row with distinct values in all six item columns should come back through the numbered properties and GetItemCost unchanged, together with a slot that has a type but a zero amount, and a row that uses one item type in two slots. The header comment and the Init summary also need a word each, so that they describe the slots and the new question truthfully.

@@ -2,9 +2,10 @@
  * Describes one weapon upgrade step for a role, loaded from a parsed CSV row, plus a small holder
  * pairing a talent type with an unlock rank and star. The row ID packs a general type, a rank and
  * a star as decimal digits, and the derived properties split them apart. GetItemCost turns the
- * money, fragment and up to three item costs into AwardInfo entries, and the attribute helpers
- * look up the linked config through CConfig.Attrib by nAttribTypeID. Init must run before any of
- * these, since they read only the loaded fields.
+ * money, fragment and up to three item costs into AwardInfo entries, GetTotalItemCost adds those
+ * costs up over several steps with one entry per award type, and the attribute helpers look up the
+ * linked config through CConfig.Attrib by nAttribTypeID. Init must run before any of these, since
+ * they read only the loaded fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 }
 public class CRoleWeaponUnitConfig
 {
+    // Award types under which the money and fragment costs are reported.
+    private const int COST_TYPE_MONEY = 1;
+    private const int COST_TYPE_FRAGMENT = 8;
+    // Number of type/amount column pairs in a row.
+    private const int CONSUME_ITEM_SLOT_COUNT = 3;
+
     private int m_nID;
     private string m_strName = string.Empty;
     private int m_nAttribTypeID;
@@ -34,12 +41,9 @@
     private int m_nRoleLevelLimit;
     private int m_nRoleFragmentCost;
     private int m_nMoneyCost;
-    private int m_nConsumeItemType1;
-    private int m_nConsumeItemAmount1;
-    private int m_nConsumeItemType2;
-    private int m_nConsumeItemAmount2;
-    private int m_nConsumeItemType3;
-    private int m_nConsumeItemAmount3;
+    // Both arrays are indexed by item slot; index 0 is slot 1.
+    private readonly int[] m_anConsumeItemType = new int[CONSUME_ITEM_SLOT_COUNT];
+    private readonly int[] m_anConsumeItemAmount = new int[CONSUME_ITEM_SLOT_COUNT];
     private int m_nTelent1;
     private int m_nTelent2;
     private int m_nTelent3;
@@ -54,12 +58,12 @@
     public int nRoleLevelLimit { get { return m_nRoleLevelLimit; } }
     public int nRoleFragmentCost { get { return m_nRoleFragmentCost; } }
     public int nMoneyCost { get { return m_nMoneyCost; } }
-    public int nConsumeItemType1 { get { return m_nConsumeItemType1; } }
-    public int nConsumeItemAmount1 { get { return m_nConsumeItemAmount1; } }
-    public int nConsumeItemType2 { get { return m_nConsumeItemType2; } }
-    public int nConsumeItemAmount2 { get { return m_nConsumeItemAmount2; } }
-    public int nConsumeItemType3 { get { return m_nConsumeItemType3; } }
-    public int nConsumeItemAmount3 { get { return m_nConsumeItemAmount3; } }
+    public int nConsumeItemType1 { get { return m_anConsumeItemType[0]; } }
+    public int nConsumeItemAmount1 { get { return m_anConsumeItemAmount[0]; } }
+    public int nConsumeItemType2 { get { return m_anConsumeItemType[1]; } }
+    public int nConsumeItemAmount2 { get { return m_anConsumeItemAmount[1]; } }
+    public int nConsumeItemType3 { get { return m_anConsumeItemType[2]; } }
+    public int nConsumeItemAmount3 { get { return m_anConsumeItemAmount[2]; } }
     public int nTelent1 { get { return m_nTelent1; } }
     public int nTelent2 { get { return m_nTelent2; } }
     public int nTelent3 { get { return m_nTelent3; } }
@@ -69,9 +73,9 @@
     public string strName { get { return m_strName; } }
 
     /// <summary>
-    /// Reads twenty columns in field order with a post-incremented cursor; column 1 is the only
-    /// text column and is read with GetValue instead of GetValueI, so any column moved in the data
-    /// shifts every later field.
+    /// Reads twenty columns in field order with a post-incremented cursor; the item slots take six
+    /// of them, type and amount alternating. Column 1 is the only text column and is read with
+    /// GetValue instead of GetValueI, so any column moved in the data shifts every later field.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -85,12 +89,11 @@
         m_nRoleLevelLimit = td.GetValueI(nCurIndex++);
         m_nRoleFragmentCost = td.GetValueI(nCurIndex++);
         m_nMoneyCost = td.GetValueI(nCurIndex++);
-        m_nConsumeItemType1 = td.GetValueI(nCurIndex++);
-        m_nConsumeItemAmount1 = td.GetValueI(nCurIndex++);
-        m_nConsumeItemType2 = td.GetValueI(nCurIndex++);
-        m_nConsumeItemAmount2 = td.GetValueI(nCurIndex++);
-        m_nConsumeItemType3 = td.GetValueI(nCurIndex++);
-        m_nConsumeItemAmount3 = td.GetValueI(nCurIndex++);
+        for (int nSlot = 0; nSlot < CONSUME_ITEM_SLOT_COUNT; nSlot++)
+        {
+            m_anConsumeItemType[nSlot] = td.GetValueI(nCurIndex++);
+            m_anConsumeItemAmount[nSlot] = td.GetValueI(nCurIndex++);
+        }
         m_nTelent1 = td.GetValueI(nCurIndex++);
         m_nTelent2 = td.GetValueI(nCurIndex++);
         m_nTelent3 = td.GetValueI(nCurIndex++);
@@ -158,6 +161,31 @@
     }
 
     /// <summary>
+    /// Yields every cost of this step as an award type and amount pair: money, fragments, then the
+    /// item slots in order. This is the one place that decides what counts as a cost.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> GetCostEntries()
+    {
+        if (this.nMoneyCost > 0)
+        {
+            yield return new KeyValuePair<int, int>(COST_TYPE_MONEY, this.nMoneyCost);
+        }
+        if (this.nRoleFragmentCost > 0)
+        {
+            yield return new KeyValuePair<int, int>(COST_TYPE_FRAGMENT, this.nRoleFragmentCost);
+        }
+        // An item slot counts only when both its type and its amount are positive; a type with a
+        // zero amount is skipped.
+        for (int nSlot = 0; nSlot < CONSUME_ITEM_SLOT_COUNT; nSlot++)
+        {
+            if (m_anConsumeItemType[nSlot] > 0 && m_anConsumeItemAmount[nSlot] > 0)
+            {
+                yield return new KeyValuePair<int, int>(m_anConsumeItemType[nSlot], m_anConsumeItemAmount[nSlot]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each call in a fixed order: money, fragments, then item slots 1 to 3.
     /// Zero or negative costs are left out, so a step with no costs yields an empty list rather
     /// than null.
@@ -166,30 +194,55 @@
     {
         List<AwardInfo> itemCost = new List<AwardInfo>();
 
-        if (this.nMoneyCost > 0)
-        {
-            itemCost.Add(new AwardInfo(1, this.nMoneyCost, 0));
-        }
-        if (this.nRoleFragmentCost > 0)
-        {
-            itemCost.Add(new AwardInfo(8, this.nRoleFragmentCost, 0));
-        }
-        // An item slot counts only when both its type and its amount are positive; a type with a
-        // zero amount is skipped.
-        if (this.nConsumeItemType1 > 0 && this.nConsumeItemAmount1 > 0)
-        {
-            itemCost.Add(new AwardInfo(this.nConsumeItemType1, this.nConsumeItemAmount1, 0));
-        }
-        if (this.nConsumeItemType2 > 0 && this.nConsumeItemAmount2 > 0)
-        {
-            itemCost.Add(new AwardInfo(this.nConsumeItemType2, this.nConsumeItemAmount2, 0));
-        }
-        if (this.nConsumeItemType3 > 0 && this.nConsumeItemAmount3 > 0)
-        {
-            itemCost.Add(new AwardInfo(this.nConsumeItemType3, this.nConsumeItemAmount3, 0));
+        foreach (KeyValuePair<int, int> cost in GetCostEntries())
+        {
+            itemCost.Add(new AwardInfo(cost.Key, cost.Value, 0));
         }
 
         return itemCost;
+    }
+
+    /// <summary>
+    /// Adds up the costs of all given steps, with one entry per award type: money and fragments
+    /// first, then items in the order they first appear. The steps must share one GeneralType,
+    /// since fragment costs do not say which role they belong to. Amounts are capped at
+    /// int.MaxValue, and no steps or no costs give an empty list.
+    /// </summary>
+    public static List<AwardInfo> GetTotalItemCost(IEnumerable<CRoleWeaponUnitConfig> steps)
+    {
+        // Money and fragments are entered up front so they lead even if only a later step has them.
+        List<int> typeOrder = new List<int>();
+        typeOrder.Add(COST_TYPE_MONEY);
+        typeOrder.Add(COST_TYPE_FRAGMENT);
+
+        Dictionary<int, long> mapTotal = new Dictionary<int, long>();
+        mapTotal[COST_TYPE_MONEY] = 0;
+        mapTotal[COST_TYPE_FRAGMENT] = 0;
+
+        foreach (CRoleWeaponUnitConfig step in steps)
+        {
+            foreach (KeyValuePair<int, int> cost in step.GetCostEntries())
+            {
+                if (!mapTotal.ContainsKey(cost.Key))
+                {
+                    typeOrder.Add(cost.Key);
+                    mapTotal[cost.Key] = 0;
+                }
+                mapTotal[cost.Key] += cost.Value;
+            }
+        }
+
+        List<AwardInfo> totalCost = new List<AwardInfo>();
+        foreach (int nType in typeOrder)
+        {
+            long nTotal = mapTotal[nType];
+            if (nTotal > 0)
+            {
+                totalCost.Add(new AwardInfo(nType, (int)System.Math.Min(nTotal, (long)int.MaxValue), 0));
+            }
+        }
+
+        return totalCost;
     }
 
     /// <summary>
